The "next upcoming" row in a group's list is marked only when the list is sorted by date in ascending order. When the same group is sorted by date in descending order, no row is marked, even for the current year. The next upcoming entry should be highlighted in both date directions, so switching the sort order does not lose that hint.

Today CreateDisplayEntries builds the display rows, sorts them, and marks one row as next. That step runs only when pSortBy is SortBy.Datum, pSortDir is SortDir.Up and pDisplayYear equals the current year. It walks the sorted rows and sets isNext on the first one whose month and day lie after today's, then leaves the rest alone. The ascending-direction check is the only reason descending lists get no marker. The comparison itself does not depend on the direction.

Dropping the direction check alone would be wrong. In descending order the rows run from late to early, so a forward walk would hit the latest date of the year first and mark it. The next event is still the earliest row after today. So in descending order I walk the same sorted rows from the end with Enumerable.Reverse, which is already available through System.Linq. I do not use List.Reverse, because it would reorder the list that gets returned. Walking from the end, the first upcoming row is the earliest one, just as in the ascending case, so the same "first match wins" loop still works. I move the month/day comparison into a small private static helper. The loop then stays short and the rule lives in one place. The helper ignores the year, as the inline code does today, which is only sound because marking is still limited to the current display year. Every direction other than SortDir.Up is walked in reverse. The sort directions are probably only up and down, so that means descending.

An example with today being 15 March and entries on 10 January, 15 March, 20 March and 5 June, sorted by date descending. The rows come out as 5 June, 20 March, 15 March, 10 January. Under the present lines nothing is marked, because the direction is not up. Under the new lines the reversed walk sees 10 January (not after today), then 15 March (same day, not after), then 20 March, which is marked. 5 June stays unmarked. A forward walk would have marked 5 June instead, which is the error the reversal avoids. In ascending order the rows are 10 January, 15 March, 20 March, 5 June. 20 March is marked both before and after the change.

The edge cases behave as before. An empty list never reaches the loop. Deactivated entries were never added to the rows. If every date lies on or before today, no row is marked in either direction. When two rows share the first upcoming day, the reversed walk marks the one that sorts last in the descending list, which is an acceptable choice. Non-date sorting and other years still mark nothing. The window that displays the groups already passes its current sort direction, so descending views now receive a marked row without further work there.

A test should build a group with the dates above and call CreateDisplayEntries for the current year and SortBy.Datum in both directions. It should check that exactly one row has isNext set and that it is the 20 March entry each time. A second case with all dates before today should check that no row is marked.

@@ -277,15 +277,17 @@
                 // mark next event 
                 bool nextIsMarked = false;
                 DateTime today = DateTime.Now;
-                // Marking happens only for ascending date order in the current year. Example: on
-                // 15 March an entry on 15 March is not next, but one on 20 March is; once one is
-                // found, later rows are left untouched.
-                if (pSortBy == SortBy.Datum && pSortDir == SortDir.Up && pDisplayYear == today.Year) {
-                    foreach (DisplayEntry de in dispEntries) {
+                // Marking happens only for date order in the current year. Example: on 15 March an
+                // entry on 15 March is not next, but one on 20 March is; once one is found, later
+                // rows are left untouched. In descending order the rows run from late to early, so
+                // they are walked from the end and the earliest upcoming row is marked there too.
+                if (pSortBy == SortBy.Datum && pDisplayYear == today.Year) {
+                    IEnumerable<DisplayEntry> walkOrder = pSortDir == SortDir.Up
+                        ? (IEnumerable<DisplayEntry>)dispEntries
+                        : Enumerable.Reverse(dispEntries);
+                    foreach (DisplayEntry de in walkOrder) {
                         if (!nextIsMarked) {
-                            de.isNext = de.Entry.Date.Month == today.Month ?
-                                de.Entry.Date.Day > today.Day :
-                                de.Entry.Date.Month > today.Month;
+                            de.isNext = IsUpcoming(de.Entry, today);
                             if (de.isNext ) nextIsMarked = true;
                         }
                     }
@@ -385,6 +387,14 @@
             // from pOther.
             ApplyCalUserSetup(IsSelected);
         }
+        // An entry counts as upcoming when its month and day lie after today's; the year is
+        // ignored, so this only makes sense for the current display year.
+        private static bool IsUpcoming(Entry pEntry, DateTime pToday) {
+            return pEntry.Date.Month == pToday.Month ?
+                pEntry.Date.Day > pToday.Day :
+                pEntry.Date.Month > pToday.Month;
+        }
+
         public static string GetPureName(string pGroupHeader) {
             if ( pGroupHeader == null ) return null;
             string pureName = pGroupHeader;
